The boss, puzzle and challenge tests leave several rules they describe only half checked. The boss bar is checked for the first limb but not the second. A boss's later limb is never hurt while it is down between phases. No test shows that the boss from the double-hit case finally dies, or that it is counted exactly once. The challenge reward is checked at a single moment, not across seconds. Each test also repeats its own wave stopping and limb timing. The tests should pin these rules down and share that setup, so a regression in any of them fails a test.

The file drives whole ranks and single teams through the game loop and checks the boss, puzzle and challenge rules against the clock. Several tests set up the same way. They switch off `EnemyRunner.IsRun`, fetch the rank's team list, find a team and hand it to `MainScript.CreateTeam`. Several also measure how long a limb takes to come up, using the same three lines each time: remember `Time.time`, wait with `Run.Until` on `limb.enabled` within `24 * 6` frames, then check the difference with `Assert.InRange`. The first boss test and the limb theory each do that twice. The theory also calls `GetBossHpWithLimbs` through reflection inline.

These repeats are more than clutter. Each new case I want to add needs the same setup again, so I first factor out three helpers next to `Touch`. `Create(rank, which)` stops the waves, creates the first matching team and returns it. `UntilUp(limb, from)` asserts that the limb comes up within the same `24 * 6` frames and returns the seconds since `from`. `BossHp(boss)` wraps the reflected `GetBossHpWithLimbs`. The frame budget and the assertion inside `UntilUp` match what the tests do now, so no existing check gets looser.

The stones, board, hover, clock and reward tests use `Create`. The visibility test and the theory keep their own creation because they change `team.type` before creating the team.

Now the gaps. In the first boss test, the comment says the boss bar shows the enabled limb's share of its HP, but this is only checked for `first`. After the phase change the bar has to follow `second`. If it kept reading the destroyed first limb, or the boss total, nothing would catch it. I add a second `Chase` with the same condition written for `second`. Once `second` is below `LimbHp(4)`, `bar.fillAmount` must be within 1e-3 of `Play.Hp(second) / LimbHp(4)`. I also assert `Phase(boss)` is 0 once the first limb is up, so the later check for phase 1 clearly marks a change.

The theory's name says a limb takes damage only while up. The present lines check this in two places. In the boss case they hurt `limbs[0]` during the 5 s arrival. Later they hurt `limbs[1]` while `limbs[0]` is the enabled limb. They never hurt the later limb during the change, after the first limb died and before the second comes up. That is where a bug in the phase switch would show, for example if the next limb became hurtable before its `enabled` flag turns on.

Right after `Assert.False(limbs[1].enabled)`, I hurt `limbs[1]` by 100 and require it to stay at `LimbHp(4)`. I also require `BossHp(boss)` to equal `LimbHp(4)`. This works for the elite as well, because its 0.5 s change has not ended a single frame after the death. I keep `changed` taken before that hit, so the timing check for the change still measures the same span: 5 ± 0.1 s for the boss and 0.5 ± 0.1 s for the elite. In the arrival block I add the matching whole-HP check, so `BossHp(boss)` stays `2 * LimbHp(4)` after the early hit.

The theory's last paragraph stops halfway. It says the double hit kills nothing more, the elite dies once and the boss starts its bomb sequence. It checks only that the kill count right after the hits is `kills + 1` for the elite and `kills + 0` for the boss. Nothing shows that the boss actually finishes its sequence, or that the later death still counts only once.

I extend the test. It waits, within `24 * 12` frames, for the enemy to be gone and then requires exactly `kills + 1`. Take the boss: kills is, say, 7 before the hits and stays 7 straight after. The first boss test gives the bomb sequence as 9.1–9.4 s, so the boss should be gone before the 12 s budget runs out, and the count must read 8, not 9. For the elite the count is already 8 and must still be 8 once it is gone. A final `Assert.Empty(PlayerLoop.Exceptions)` matches what the longer play tests end with.

The visibility test checks only one direction: turning off the only renderer makes the elite invisible. An `IsVisible` that latched false would pass just as well. So after that frame I turn the renderer back on, run a frame and require `IsVisible` again. The elite was still flying in a frame earlier, so it is still in view.

The stones-in-a-puzzle test gives the engine a 60 s `time`, which means the engine should outlast the stone. The test never checks that the engine is still there while the stones hold the sprint, or after they are gone. A bug that dropped the puzzle when stones came would still leave the box and fast-scale checks to run against a sprint that no longer exists. I assert a single `PuzzleEngine` under `MainScript.Puzzles.kind` at both points.

The story-rank test checks rank 3 only. Rank 4 is the boss story rank the first test plays, and it must not turn into a challenge either when the saved mode is `ChallengeMode`. So the fact becomes a theory over 3 and 4 with the same name and body.

The hover test only waits for the boss to go. The chain test says more happens. Once a boss has gone, `BossIndex` has moved on and the player has no control while being taken to the middle. In this test only the boss of type 64 is created, so after it goes `ChallengeEngine.me.BossIndex` should be 1 and `Player.CanControl` false. That holds whether the boss was emptied while hovering or not.

In the clock test, the comment says the second clock runs out with the boss still there, but only the tip is checked. I add `Assert.Single(Bosses())` after the tip.

The reward rule is checked at one moment only, about 2 s left, which gives s = 2 and `(500 + 4) / 2 = 252`. That cannot tell the squared seconds apart from, say, twice the seconds, since 2 squared and 2 times 2 are both 4. So I add a theory using the same `limitTime = 3` on prefab 64. It waits 0, 24 or 48 frames after the limb is up.

The first step checks the clock with `Assert.Equal(seconds, ChallengeClock, 0)`. That rounds the same way as the existing `Math.Round(..., ToEven)`, so the clock reads 3, 2 or 1. The second step empties the limb and expects `gold + (500 + s * s) / 2`: 254 for 3 s, 252 for 2 s and 250 for 1 s. Under a doubled-seconds rule these would be 253, 252 and 251, so the 3 s and 1 s cases separate the two. The third step runs 24 frames and checks that the clock has not moved from what was left. For 0 frames I skip `PlayerLoop.Run` rather than rely on a zero-frame run.

None of this changes what the existing tests require. Every old assertion is still made with the same values and bounds, and the new checks only add to them.

@@ -49,6 +49,28 @@
 	{
 		Vector3 at = Camera.main.WorldToScreenPoint(Player.Instance.transform.position);
 		Program.Run("touch", at.x + " " + at.y);
+	}
+
+	/// <summary>Stops the rank's own waves and creates the first of its teams that matches.</summary>
+	static Team Create(int rank, Predicate<Team> which)
+	{
+		EnemyRunner.IsRun = false;
+		Team team = Data.GetEnemyTeam(rank).Find(which);
+		MainScript.CreateTeam(team);
+		return team;
+	}
+
+	/// <summary>Waits for the limb to come up and gives the seconds it took since the given time.</summary>
+	static float UntilUp(Limb limb, float from)
+	{
+		Assert.True(Run.Until(() => limb.enabled, 24 * 6));
+		return Time.time - from;
+	}
+
+	/// <summary>The boss's HP as the sum of its limbs'.</summary>
+	static float BossHp(Enemy boss)
+	{
+		return (float)typeof(Enemy).GetMethod("GetBossHpWithLimbs", Any).Invoke(boss, null);
 	}
 
 	[Fact]
@@ -75,10 +97,9 @@
 		Limb first = Limbs(boss).Find(l => l.activePhase == 0), second = Limbs(boss).Find(l => l.activePhase == 1);
 		Assert.Equal(2 * LimbHp(4), Run.Field<float[]>(Run.Field<object>(boss, "life"), "hpMax")[0]);
 		Assert.Equal(LimbHp(4), Play.Hp(first));
-		float came = Time.time;
-		Assert.True(Run.Until(() => first.enabled, 24 * 6));
-		Assert.InRange(Time.time - came, 4.9f, 5.1f);
+		Assert.InRange(UntilUp(first, Time.time), 4.9f, 5.1f);
 		Assert.False(second.enabled);
+		Assert.Equal(0, Phase(boss));
 		// The boss bar shows the enabled limb's share of its HP.
 		UISprite bar = SceneObject.GameObjects["Boss Hp"].GetComponent<UISprite>();
 		Assert.True(Chase(boss, () => Play.Hp(first) < LimbHp(4) && Math.Abs(bar.fillAmount - Play.Hp(first) / LimbHp(4)) < 1e-3f));
@@ -87,10 +108,10 @@
 		Assert.True(Chase(boss, () => Phase(boss) == 1));
 		Assert.True(first == null);
 		Assert.False(second.GetComponent<Rotate>().enabled);
-		came = Time.time;
-		Assert.True(Run.Until(() => second.enabled, 24 * 6));
-		Assert.InRange(Time.time - came, 4.9f, 5.1f);
+		Assert.InRange(UntilUp(second, Time.time), 4.9f, 5.1f);
 		Assert.True(second.GetComponent<Rotate>().enabled);
+		// The bar follows the second limb now: its share of the same limb HP.
+		Assert.True(Chase(boss, () => Play.Hp(second) < LimbHp(4) && Math.Abs(bar.fillAmount - Play.Hp(second) / LimbHp(4)) < 1e-3f));
 
 		// The last limb emptied starts the bomb sequence: no more firing, the boss sinks 15 over 5 s, the flash
 		// (0.7 s, 0.5 s, 3 s), then it dies, counted as a kill, and the rank ends.
@@ -134,9 +155,9 @@
 		{
 			Hurt(limbs[0], 100);
 			Assert.Equal(LimbHp(4), Play.Hp(limbs[0]));
+			Assert.Equal(2 * LimbHp(4), BossHp(boss));
 		}
-		Assert.True(Run.Until(() => limbs[0].enabled, 24 * 6));
-		Assert.InRange(Time.time - created, arrive - 0.1f, arrive + 0.1f);
+		Assert.InRange(UntilUp(limbs[0], created), arrive - 0.1f, arrive + 0.1f);
 		PlayerLoop.Frame();
 		Assert.True(gun01.enabled);
 		Assert.False(gun1.enabled);
@@ -144,18 +165,21 @@
 		Hurt(limbs[0], 100);
 		Assert.Equal(LimbHp(4), Play.Hp(limbs[1]));
 		Assert.Equal(LimbHp(4) - 100, Play.Hp(limbs[0]));
-		Assert.Equal(2 * LimbHp(4) - 100, (float)typeof(Enemy).GetMethod("GetBossHpWithLimbs", Any).Invoke(boss, null));
+		Assert.Equal(2 * LimbHp(4) - 100, BossHp(boss));
 
 		// More than its HP empties the limb: phase 1, every limb down for the change, then the last limb and the
-		// guns of phase 1 ("Gun|0|1" stops before it, "Gun|1|0" never stops).
+		// guns of phase 1 ("Gun|0|1" stops before it, "Gun|1|0" never stops). The last limb takes nothing while
+		// it is still down for the change.
 		Hurt(limbs[0], 1e6f);
 		PlayerLoop.Frame();
 		Assert.Equal(1, Phase(boss));
 		Assert.True(limbs[0] == null);
 		Assert.False(limbs[1].enabled);
 		float changed = Time.time;
-		Assert.True(Run.Until(() => limbs[1].enabled, 24 * 6));
-		Assert.InRange(Time.time - changed, change - 0.1f, change + 0.1f);
+		Hurt(limbs[1], 100);
+		Assert.Equal(LimbHp(4), Play.Hp(limbs[1]));
+		Assert.Equal(LimbHp(4), BossHp(boss));
+		Assert.InRange(UntilUp(limbs[1], changed), change - 0.1f, change + 0.1f);
 		Assert.False(gun01.enabled);
 		Assert.True(gun1.enabled);
 
@@ -166,6 +190,10 @@
 		Hurt(limbs[1], 1e6f);
 		Hurt(limbs[1], 1);
 		Assert.Equal(kills + (arrive > 0 ? 0 : 1), MainScript.ThisRank.KillCount);
+		// Either way it goes in the end and is counted once: the elite as it dies, the boss after its bomb sequence.
+		Assert.True(Run.Until(() => boss == null, 24 * 12));
+		Assert.Equal(kills + 1, MainScript.ThisRank.KillCount);
+		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
 	[Fact]
@@ -182,6 +210,10 @@
 		elite.transform.Find("Limb 0").renderer.enabled = false;
 		PlayerLoop.Frame();
 		Assert.False(elite.IsVisible);
+		// Its limb seen again, so is the elite.
+		elite.transform.Find("Limb 0").renderer.enabled = true;
+		PlayerLoop.Frame();
+		Assert.True(elite.IsVisible);
 	}
 
 	[Fact]
@@ -225,16 +257,17 @@
 	{
 		Play.Start(3, () => Play.Load("Prefabs/Puzzle/1").GetComponent<PuzzleEngine>().time = 60);
 		Assert.True(Play.UntilControl());
-		EnemyRunner.IsRun = false;
-		List<Team> teams = Data.GetEnemyTeam(3);
-		MainScript.CreateTeam(teams.Find(t => t.id == 2003));
+		Create(3, t => t.id == 2003);
 		Assert.Equal(Vector3.one * 6, PlayerBox());
-		MainScript.CreateTeam(teams.Find(t => t.type == 40));
+		Create(3, t => t.type == 40);
 		Assert.Equal(Vector3.one * 0.2f, PlayerBox());
 		Assert.True(Player.CanAttack);
 		Assert.Equal(1, Run.Field<float>(Map.me, "fastScale"));
+		// The puzzle only waits: its engine stays while the stones are up and after they are gone.
+		Assert.Single(MainScript.Puzzles.kind.GetComponentsInChildren<PuzzleEngine>());
 		Enemy stone = MainScript.enemys.kind.GetComponentInChildren<Enemy>();
 		Assert.True(Run.Until(() => stone == null, 24 * 10));
+		Assert.Single(MainScript.Puzzles.kind.GetComponentsInChildren<PuzzleEngine>());
 		Assert.Equal(Vector3.one * 6, PlayerBox());
 		Assert.False(Player.CanAttack);
 		Assert.Equal(5, Run.Field<float>(Map.me, "fastScale"));
@@ -245,8 +278,7 @@
 	{
 		Play.Start(3);
 		Assert.True(Play.UntilControl());
-		EnemyRunner.IsRun = false;
-		MainScript.CreateTeam(Data.GetEnemyTeam(3).Find(t => t.id == 2003));
+		Create(3, t => t.id == 2003);
 		Puzzle board = MainScript.Puzzles.kind.GetComponentInChildren<Puzzle>();
 		board.SetSize(2, 2);
 		board.UpdatePuzzles();
@@ -254,10 +286,12 @@
 		Assert.Equal(Vector3.one * 2, Vector3.Scale(tile.size, tile.transform.lossyScale));
 	}
 
-	[Fact]
-	public void AStoryRankAfterAChallengeRankIsPlayedAsAStory()
-	{
-		Play.Start(3, () => Game.GameMode = Game.GameModeEnum.ChallengeMode);
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void AStoryRankAfterAChallengeRankIsPlayedAsAStory(int rank)
+	{
+		Play.Start(rank, () => Game.GameMode = Game.GameModeEnum.ChallengeMode);
 		Assert.False(Game.IsChallengeMode);
 		Assert.Null(ChallengeEngine.me);
 	}
@@ -310,13 +344,15 @@
 	{
 		Play.Start(2);
 		Assert.True(Play.UntilControl());
-		EnemyRunner.IsRun = false;
-		MainScript.CreateTeam(Data.GetEnemyTeam(2).Find(t => t.type == 64));
+		Create(2, t => t.type == 64);
 		Enemy boss = Bosses()[0];
 		Limb limb = Limbs(boss)[0];
 		Assert.True(Run.Until(() => limb.enabled && Run.Field<float>(boss, "waitTime") > 0, 24 * 20));
 		Hurt(limb, 1e6f);
 		Assert.True(Run.Until(() => boss == null, 24 * 4));
+		// As in the chain, its going moves the challenge on and takes the player's control for the way to the middle.
+		Assert.Equal(1, ChallengeEngine.me.BossIndex);
+		Assert.False(Player.CanControl);
 	}
 
 	[Fact]
@@ -324,9 +360,7 @@
 	{
 		Play.Start(2, () => { foreach (int type in new[] { 64, 65 }) Play.Load("Prefabs/Enemy/" + type).GetComponentInChildren<Limb>().limitTime = 3; });
 		Assert.True(Play.UntilControl());
-		EnemyRunner.IsRun = false;
-		List<Team> teams = Data.GetEnemyTeam(2);
-		MainScript.CreateTeam(teams.Find(t => t.type == 64));
+		Create(2, t => t.type == 64);
 		ChallengeEngine clock = ChallengeEngine.me;
 		Enemy boss = Bosses()[0];
 		Limb limb = Limbs(boss)[0];
@@ -346,7 +380,7 @@
 		Assert.Equal(left, clock.ChallengeClock);
 
 		// The next boss's limb up restarts it at its limit; nobody shoots, so it runs out with the boss still there.
-		MainScript.CreateTeam(teams.Find(t => t.type == 65));
+		Create(2, t => t.type == 65);
 		Limb next = Limbs(Bosses()[0])[0];
 		Assert.True(Run.Until(() => next.enabled, 24 * 6));
 		Assert.InRange(clock.ChallengeClock, 2.9f, 3);
@@ -354,5 +388,31 @@
 		Assert.False(TipShown(FixedTip.TipType.BuyRelivePackage));
 		Assert.True(Run.Until(() => float.IsNaN(clock.ChallengeClock), 24 * 4));
 		Assert.True(TipShown(FixedTip.TipType.BuyRelivePackage));
+		Assert.Single(Bosses());
+	}
+
+	[Theory]
+	[InlineData(0, 3)]
+	[InlineData(24, 2)]
+	[InlineData(48, 1)]
+	public void ChallengeRewardForAnEmptiedLimbGrowsWithTheSquareOfTheWholeSecondsLeft(int frames, int seconds)
+	{
+		Play.Start(2, () => Play.Load("Prefabs/Enemy/64").GetComponentInChildren<Limb>().limitTime = 3);
+		Assert.True(Play.UntilControl());
+		Create(2, t => t.type == 64);
+		ChallengeEngine clock = ChallengeEngine.me;
+		Limb limb = Limbs(Bosses()[0])[0];
+		Assert.True(Run.Until(() => limb.enabled, 24 * 6));
+		if (frames > 0)
+			PlayerLoop.Run(frames);
+		Assert.Equal(seconds, clock.ChallengeClock, 0);
+
+		// Phase 1 pays (500 + s x s) / 2 for s whole seconds left, and the clock keeps what was left.
+		int gold = MainScript.ThisRank.GoldCount;
+		Hurt(limb, 1e6f);
+		Assert.Equal(gold + (500 + seconds * seconds) / 2, MainScript.ThisRank.GoldCount);
+		float left = clock.ChallengeClock;
+		PlayerLoop.Run(24);
+		Assert.Equal(left, clock.ChallengeClock);
 	}
 }
